The Type and Kind properties of an embedded file can disagree with their own lists of supported values. Type lists Text twice and never explicitly offers the default it declares. A stored number that has no name in the enum is handed out as a meaningless raw value for either property. Anyone who picks from the list or switches on the value then meets something that fits no choice. Each list should hold its declared default and no repeats, and unnamed numbers should read as that default. Reading must never alter the stored record.

Type and Kind are the two properties here that translate between a number in the record and an enum. Both setters cast the enum to uint and store it, and both getters cast straight back. A C# cast from a number to an enum never fails, so the getter returns whatever the record holds, named or not. The comment above Type even says so: an unlisted number comes back as that raw enum value.

The supported values make this worse for Type. Its array is written as Text followed by Text, which is one choice stated twice. The default container just below it uses default( EEmbeddedFileType ), and nothing in the array guarantees that this value is offered. Kind shows what was probably meant, since its array pairs User with default( EEmbeddedFileKind ). The second Text in the Type array looks like a slip for the default, so I read the Kind line as the model to follow.

Take a record whose DataType is 7, assuming the enum has no member with that number. Today the Type getter yields (EEmbeddedFileType)7, which equals neither entry of the list and prints as a bare number. With the new lines the getter asks whether the value is defined, finds that it is not, and yields default( EEmbeddedFileType ). A record whose DataType is (uint)EEmbeddedFileType.Text reads as Text both before and after. As for the list, it holds Text and Text today. It will hold Text and the default, or just Text if Text happens to be the zero member.

That last case is why I do not simply swap the second Text for the default. These lines do not tell me which member is zero, and if it is Text, the swap would leave the same duplicate in place. Passing the candidates through a small helper that drops repeats gives the right list either way. The same applies to Kind, where User and the default could coincide. The helper keeps the order in which the values are written, so Text and User stay first.

I considered filling the lists from Enum.GetValues, which would need no hand-written members at all. I decided against it because Kind names its choices deliberately, and an enum may well carry members that a user should not pick. Offering every member would be a new decision about what is supported, whereas adding the declared default only makes the property agree with itself. If EEmbeddedFileType has further members that ought to be selectable, that still has to be checked against the enum.

For the getter, the other candidate rule is to fall back whenever a value is missing from the supported list. That is too strict. A member that is named but not offered still means something, and a caller that reads it today should go on reading it. So the test is whether the enum defines the value, not whether the list contains it. The one assumption is that neither enum is a flags enum, because Enum.IsDefined rejects unnamed combinations. Both are used here as single choices, so that is probably safe.

The fallback has to stay on the reading side. The record is shared through GeneratedEmbeddedFile, and the comment there says that GlobalSetups.Update gathers the records from it. If the constructor or the getter wrote the default back, merely opening a setup would change data that perhaps came from a newer version. With the check placed inside the getter lambda, a DataType of 7 stays 7 in the record until somebody sets Type. I am adding that to the field's comment, because the property and the record can now show different things.

Setting a value needs no new code. The setters still pass the raw field by reference to SetValue along with the new number. If the record holds 7 and someone sets the default, the number handed over is 0 and not 7, so SetValue probably treats it as a real change and stores it. That is the wanted result, since it is how a user replaces a number that has no meaning. Whether the property class filters equal values before it calls the setter still has to be checked.

Both properties need the same two rules, so I am writing them as two private generic helpers in this class instead of spelling them out twice. The default goes into a local for each property, and the getter, the list and the default container all use that local, so the three cannot drift apart again. Enum.IsDefined boxes its argument and is slower than a cast, but for a settings property that cost should not matter. The helpers need System and System.Linq, and the comments that describe raw reads have to be corrected.

A test should build the model over a record with an unnamed DataType and an unnamed Kind, then check that both properties read as their defaults while the record keeps its numbers. It should also check that Text and User survive a round trip, that setting the default over an unnamed number stores 0, and that each supported list contains the default and has no repeats. A named member missing from the list, if either enum has one, should still read as itself.

@@ -4,7 +4,11 @@
  * reachable through GeneratedEmbeddedFile, which GlobalSetups.Update collects into the setup's
  * array. MaxSize is the only property not backed by the record; it is a read-only value taken from
  * the ArmFluxus defaults.
+ * Type and Kind are stored as numbers. A number without a name in the enum is presented as the
+ * property's default, while the record itself keeps the number until a new value is set.
  */
+using System;
+using System.Linq;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.DataSource.Common.Generated;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Public so GlobalSetups.Update can gather the records without going through the interface
-        /// properties.
+        /// properties. The record holds the stored numbers as they are, so its DataType and Kind can
+        /// differ from what the Type and Kind properties show when a number has no name in the enum.
         /// </summary>
         public readonly LordeNo.DataSource.Common.Generated.EmbeddedFile GeneratedEmbeddedFile;
 
@@ -40,20 +45,23 @@
                 ArmFluxusDefaults.Values.User.BoolTrue );
 
 
-            // Stored in the uint DataType field. The getter casts back without an Enum.IsDefined
-            // check, so an unlisted number comes back as that raw enum value.
+            // Stored in the uint DataType field. The getter shows a number that the enum does not
+            // name as the default, and leaves the field alone. The default is also one of the
+            // supported values, so the fallback is always a value that can be chosen.
+            EEmbeddedFileType defaultType = default( EEmbeddedFileType );
             this.Type = new FluxusPropertySupportedValues<EEmbeddedFileType>( "Type",
                 t => this.SetValue( ref embeddedFile.DataType, (uint)t ),
-                () => (EEmbeddedFileType)embeddedFile.DataType,
-                new EEmbeddedFileType[] { EEmbeddedFileType.Text, EEmbeddedFileType.Text },
-                new CustomDefaultContainer<EEmbeddedFileType>( default( EEmbeddedFileType ) ) );
+                () => DefinedOrDefault( (EEmbeddedFileType)embeddedFile.DataType, defaultType ),
+                DistinctValues( EEmbeddedFileType.Text, defaultType ),
+                new CustomDefaultContainer<EEmbeddedFileType>( defaultType ) );
 
             // Follows the Type pattern, storing the enum as a number in the uint Kind field.
+            EEmbeddedFileKind defaultKind = default( EEmbeddedFileKind );
             this.Kind = new FluxusPropertySupportedValues<EEmbeddedFileKind>( "Kind",
                 t => this.SetValue( ref embeddedFile.Kind, (uint)t ),
-                () => (EEmbeddedFileKind)embeddedFile.Kind,
-                new EEmbeddedFileKind[] { EEmbeddedFileKind.User, default( EEmbeddedFileKind ) },
-                new CustomDefaultContainer<EEmbeddedFileKind>( default( EEmbeddedFileKind ) ) );
+                () => DefinedOrDefault( (EEmbeddedFileKind)embeddedFile.Kind, defaultKind ),
+                DistinctValues( EEmbeddedFileKind.User, defaultKind ),
+                new CustomDefaultContainer<EEmbeddedFileKind>( defaultKind ) );
 
             // Id passes an extra argument of 8 that Name and Description omit.
             this.Id = new FluxusPropertyWithString( "Id",
@@ -78,7 +86,14 @@
 
         public IFluxusProperty<bool> Activated { get; private set; }
 
+        /// <summary>
+        /// Reads as the default when the stored number has no name in EEmbeddedFileType.
+        /// </summary>
         public IFluxusPropertyWithSupportedValues<EEmbeddedFileType> Type { get; private set; }
+
+        /// <summary>
+        /// Reads as the default when the stored number has no name in EEmbeddedFileKind.
+        /// </summary>
         public IFluxusPropertyWithSupportedValues<EEmbeddedFileKind> Kind { get; private set; }
 
         public IFluxusPropertyWithString Id { get; private set; }
@@ -91,6 +106,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the value if its enum names it, otherwise the given default. A named value that
+        /// is not among the supported values is still returned as it is.
+        /// </summary>
+        private static T DefinedOrDefault<T>( T value, T defaultValue ) where T : struct
+        {
+            return Enum.IsDefined( typeof( T ), value ) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Builds a list of supported values without repeats, in the order given. The default of an
+        /// enum may be the same member as one that is listed by name.
+        /// </summary>
+        private static T[] DistinctValues<T>( params T[] values ) where T : struct
+        {
+            return values.Distinct().ToArray();
+        }
+
 
     }
 }
